Many customer-journey tests in HomeTests act on one row by its key but check only that row, usually with no other row of its kind present. A cart, wish list, address, password, order, complaint or bulk order action that changed every row would still pass.

Make these journeys also show that neighbouring data is left alone. That means other products in the same list, other addresses, another line or order, another open complaint, and other customers' passwords, carts and bulk orders. Every existing check must stay at least as strict.

The journeys here mostly follow one pattern: create a thing, act on it by key, then read that same thing back. That proves the action reached its target, but not that it stopped there. An update that forgot its key condition would satisfy most of these assertions, because the only row they look at is the one that was meant to change.

The cart journey shows this most plainly. It puts one product in the cart with quantity 2, posts the plus action and expects 3, posts the minus action and expects 2, then removes the row and expects its name to be gone. If plus raised the quantity of every cart row, the single row would still go from 2 to 3. If remove emptied the whole cart, the name would still be missing. Both mistakes pass today.

With a second product in the same cart at quantity 4, the same faulty plus gives 3 and 5. The check on the first row still passes, while the one that expects 4 on the second row fails. I pick 4 on purpose: the first row only ever holds 2 or 3, so reading the wrong row cannot produce the right number by accident. I repeat the check after minus and after remove, since each is its own action with its own chance of reaching too far. Checking only at the end would also let a faulty plus and a faulty minus cancel each other out.

The wish list needs two neighbours rather than one, because its moves go both ways. A product that stays in the wish list guards the move to the cart and the final removal. A product that stays in the cart guards the move back. If moving to the wish list swept up the whole cart, the present lines would still find the expected name in the wish list; with the extra product they would not find it in the cart.

Names need some care, since the absence checks are substring checks. The neighbours therefore get a different leading text from the item under test. Otherwise a kept name that happened to begin with the removed name could make an absence check fail for no good reason.

For addresses, the page alone is a weak witness of an update. It shows that the new house number appears, but not that another address kept its own fields. I add a second address with a different house number, locality and pin code, and compare those three fields in the table after the update and again after the delete. For the updated address the expected text is the unique house number followed by B, then Baner and 411045; for the other it stays at its own number, Camp and 411002. The page is still checked as well, because a delete could hide a row without changing those fields.

The order journey already has two lines in its order, yet the check after the return names only one product. I give the second product a variable so that its line can be read too, and place another order of the first product. After the rating and the return, the rated line must read Return|4, while the other line and the other order must both read as pending with no rating. A rating stored by order number alone would show up on the second line, and one stored by product alone would show up on the other order.

After the cancel I check only that the other order is still pending. I make no new claim about how a cancel treats a line that has already been returned compared with its sibling line, because the present assertion reads a single status for the order and does not settle that. Pinning it here would be inventing a rule rather than testing one.

For checkout, the neighbour has to be another customer, since paying is meant to take the payer's cart. That customer holds three units of the same product while the first one pays. Afterwards the waiting row must not be flagged as ordered, must still hold 3, and its owner must have no orders. Using the same product matters: a flag set by product instead of by customer would be missed with a different one. The password change gets a similar second customer, who must still sign in with pw1 and be sent back to the login page with pw2.

The complaint journey closes its complaint with the generated OTP. I insert a second pending complaint for the same customer, tied to a different order and with a fixed OTP, just before the close. Inserting it directly keeps the step small and lets the final check compare both status and OTP with literal values. Closing by customer instead of by complaint would then turn the second one to Close and fail.

For bulk orders I start another customer's order of the same product and read its received quantity and invoice status before the first customer's quantities are recorded. I compare that reading with a later one rather than with a literal for the quantity, because the value a fresh line holds is probably zero but is not something this journey should fix. To keep the comparison from being empty, the first reading must end in a pending status.

I considered a separate test for each neighbour. That would repeat the whole setup of each journey, and the present assertions would stay as narrow as they are. Extending the journeys keeps each action next to all of its consequences, at the price of somewhat longer tests. The steps remain in order, which these stateful sessions need.

Several of these readings occur more than once, so small helpers next to the existing scalar one are worthwhile: one for a cart row's quantity, one for an order line's status and rating, one for an address and one for a bulk order. The order helper turns a missing rating into an empty text; without that, joining it to the status would give null and an unrated line would have nothing useful to compare. For a rated line the result is the same as before, so the Return|4 check loses nothing.

All of this rests on the actions really being limited to the row they are given, which their keys suggest but which still has to be confirmed by running the suite. If a new check fails, the action deserves a look before the test does. I also add a sentence to the opening comment about the neighbouring rows, so that someone extending a journey knows why a product or customer sits there without being acted on and does not tidy it away.

@@ -5,7 +5,9 @@
  * return and the rows that SQL queries report afterwards. Rows are created with Db.Unique names,
  * so one test's data cannot match another test's assertions. The static helpers at the top look up
  * keys and seed orders that later steps depend on. Because of that, most tests must run their
- * calls in the written order.
+ * calls in the written order. Where an action names one row by its key, the journeys mostly keep
+ * a neighbour as well: a second row of the same kind, or another customer's, that the action must
+ * leave as it was.
  */
 using System;
 using Xunit;
@@ -21,6 +23,29 @@
         static int Uid(string email) { return Convert.ToInt32(Db.Scalar("SELECT UID FROM Tbl_Registration WHERE Email = @p0", email)); }
 
         static object Value(string sql, params object[] args) { return Db.Scalar(sql, args); }
+
+        /// <summary>
+        /// The quantity of one cart or wish-list row, read by its key, so that a step on one row
+        /// can be checked together with the row beside it.
+        /// </summary>
+        static object CartQuantity(int row) { return Value("SELECT Quantity FROM Tbl_CartAndWishList WHERE CartWishPk = @p0", row); }
+
+        /// <summary>
+        /// Status and rating of one line of an order, joined by a bar. COALESCE gives an unrated
+        /// line an empty rating, so a new line reads "Pending|".
+        /// </summary>
+        static object OrderLine(int no, int product) { return Value("SELECT OrderStatus || '|' || COALESCE(Rating, '') FROM Tbl_Order WHERE OrderNo = @p0 AND ProductFk = @p1", no, product); }
+
+        /// <summary>
+        /// House number, locality and pin code of one address, joined by bars.
+        /// </summary>
+        static object AddressText(long id) { return Value("SELECT HouseNo || '|' || Locality || '|' || Pincode FROM Tbl_Address WHERE AddPk = @p0", id); }
+
+        /// <summary>
+        /// Received quantity and invoice status of a bulk order that has a single line, joined by
+        /// a bar. A quantity that was never recorded counts as 0.
+        /// </summary>
+        static string BulkState(int bulk) { return (string)Value("SELECT COALESCE(recieveQntt, 0) || '|' || (SELECT Status FROM Tbl_BulkInvoiceMaster WHERE BulkPk = @p0) FROM Tbl_BulkProductMaster WHERE bulkFk = @p0", bulk); }
 
         /// <summary>
         /// MAX picks the newest cart or wish-list row for the user and product, since the same
@@ -124,11 +149,17 @@
             var s = new Site();
             string email = s.NewCustomer();
             Assert.Contains("name=\"Password2\"", s.Get("/Home/ChangePassword"));
+            // A second customer starts with the same password pw1 and never changes it.
+            string other = new Site().NewCustomer();
             s.Post("/Home/ChangePassword", "Password2", "pw2", "UserId", Uid(email));
             // After the change, the old password pw1 must be sent back to /Home/Login, and the new
             // password pw2 must land on /Home/Index.
             Assert.Equal("/Home/Login", Site.Target(s.Post("/Home/UserLogin", "Email", email, "Password", "pw1")));
             Assert.Equal("/Home/Index", Site.Target(s.Post("/Home/UserLogin", "Email", email, "Password", "pw2")));
+            // For the second customer it is the other way round: pw1 still signs in, and pw2 is
+            // simply a wrong password.
+            Assert.Equal("/Home/Index", Site.Target(new Site().Post("/Home/UserLogin", "Email", other, "Password", "pw1")));
+            Assert.Equal("/Home/Login", Site.Target(new Site().Post("/Home/UserLogin", "Email", other, "Password", "pw2")));
         }
 
         [Fact]
@@ -165,21 +196,32 @@
         {
             var s = new Site();
             int uid = Uid(s.NewCustomer());
-            string name = Db.Unique("Cart item");
-            int p = Db.Product(name);
+            string name = Db.Unique("Cart item"), keptName = Db.Unique("Kept in cart");
+            int p = Db.Product(name), keptProduct = Db.Product(keptName);
             AddToCart(s, p, 2);
-            Assert.Contains(name, s.Get("/Home/Cart"));
-            // The row key is read after the add, because the quantity actions and the remove
-            // action all address the cart row by CartWishPk.
-            int row = CartRow(uid, p);
+            // The second product stays in the cart through every step. Its quantity of 4 is one
+            // that the first product never has, so the two rows cannot be mistaken for each other.
+            AddToCart(s, keptProduct, 4);
+            string cart = s.Get("/Home/Cart");
+            Assert.Contains(name, cart);
+            Assert.Contains(keptName, cart);
+            // The row keys are read after the adds, because the quantity actions and the remove
+            // action all address a cart row by CartWishPk.
+            int row = CartRow(uid, p), kept = CartRow(uid, keptProduct);
             s.Post("/Home/CartQuantityPlus", "CartWishPk", row);
             // Quantity starts at 2 from AddToCart, goes to 3 after the plus action and back to 2
             // after the minus action; the long literals match the type the scalar yields.
-            Assert.Equal(3L, Value("SELECT Quantity FROM Tbl_CartAndWishList WHERE CartWishPk = @p0", row));
+            Assert.Equal(3L, CartQuantity(row));
+            Assert.Equal(4L, CartQuantity(kept));
             s.Post("/Home/CartQuantityMinus", "CartWishPk", row);
-            Assert.Equal(2L, Value("SELECT Quantity FROM Tbl_CartAndWishList WHERE CartWishPk = @p0", row));
+            Assert.Equal(2L, CartQuantity(row));
+            Assert.Equal(4L, CartQuantity(kept));
             s.Get("/Home/RemoveCartItem?CartId=" + row);
-            Assert.DoesNotContain(name, s.Get("/Home/Cart"));
+            // Only the named row leaves the cart; the other one is still listed and unchanged.
+            cart = s.Get("/Home/Cart");
+            Assert.DoesNotContain(name, cart);
+            Assert.Contains(keptName, cart);
+            Assert.Equal(4L, CartQuantity(kept));
             // With "Buy Now" the response already contains the product, and the order summary that
             // follows lists it.
             Assert.Contains(name, AddToCart(s, p, 1, "Buy Now"));
@@ -191,23 +233,39 @@
         {
             var s = new Site();
             int uid = Uid(s.NewCustomer());
-            string name = Db.Unique("Wish item");
+            string name = Db.Unique("Wish item"), wished = Db.Unique("Kept wish"), carted = Db.Unique("Kept in cart");
             int p = Db.Product(name);
             AddToCart(s, p, 1, "Wish List");
-            Assert.Contains(name, s.Get("/Home/WishList"));
+            // One more product stays in each list, so every move below has a row beside it that
+            // must not move along.
+            AddToCart(s, Db.Product(wished), 1, "Wish List");
+            AddToCart(s, Db.Product(carted), 1);
+            string wishes = s.Get("/Home/WishList");
+            Assert.Contains(name, wishes);
+            Assert.Contains(wished, wishes);
+            Assert.DoesNotContain(carted, wishes);
             // Wish-list and cart entries share one row, so the same row key is moved back and
             // forth between the two lists.
             int row = CartRow(uid, p);
             s.Get("/Home/MoveTocart?WishId=" + row);
-            Assert.Contains(name, s.Get("/Home/Cart"));
-            Assert.DoesNotContain(name, s.Get("/Home/WishList"));
+            string cart = s.Get("/Home/Cart");
+            Assert.Contains(name, cart);
+            Assert.Contains(carted, cart);
+            wishes = s.Get("/Home/WishList");
+            Assert.DoesNotContain(name, wishes);
+            Assert.Contains(wished, wishes);
             s.Get("/Home/MoveToWishlist?WishId=" + row);
-            Assert.Contains(name, s.Get("/Home/WishList"));
+            wishes = s.Get("/Home/WishList");
+            Assert.Contains(name, wishes);
+            Assert.DoesNotContain(carted, wishes);
+            Assert.Contains(carted, s.Get("/Home/Cart"));
             // A second MoveToWishlist on a row already in the wish list is still expected to
             // answer with a page, and following its target must show the product.
             Assert.Contains(name, s.Get(Site.Target(s.Get("/Home/MoveToWishlist?WishId=" + row))));
             s.Get("/Home/RemoveWishListItem?WishId=" + row);
-            Assert.DoesNotContain(name, s.Get("/Home/WishList"));
+            wishes = s.Get("/Home/WishList");
+            Assert.DoesNotContain(name, wishes);
+            Assert.Contains(wished, wishes);
         }
 
         [Fact]
@@ -215,21 +273,32 @@
         {
             var s = new Site();
             int uid = Uid(s.NewCustomer());
-            string house = Db.Unique("House");
+            string house = Db.Unique("House"), flat = Db.Unique("Flat");
             s.Post("/Home/AddNewAddress", "HouseNo", house, "Locality", "Baner", "City", "Pune", "District", "Pune", "Pincode", "411045");
-            Assert.Contains(house, s.Get("/Home/AllUserAddress"));
+            // The second address differs in house number, locality and pin code, so an update that
+            // also reached it would show in any of the three.
+            s.Post("/Home/AddNewAddress", "HouseNo", flat, "Locality", "Camp", "City", "Pune", "District", "Pune", "Pincode", "411002");
+            string page = s.Get("/Home/AllUserAddress");
+            Assert.Contains(house, page);
+            Assert.Contains(flat, page);
             // AddPk is read back by the unique house number, because the update and delete actions
             // take the key rather than the text.
             long id = (long)Value("SELECT AddPk FROM Tbl_Address WHERE HouseNo = @p0", house);
+            long flatId = (long)Value("SELECT AddPk FROM Tbl_Address WHERE HouseNo = @p0", flat);
             Assert.Contains(house, s.Get("/Home/UpdateUserAddress?AddId=" + id));
             // The update posts AddPk together with every field, changing only HouseNo to the
             // unique text plus B.
             s.Post("/Home/UpdateUserAddress", "AddPk", id, "HouseNo", house + "B", "Locality", "Baner", "City", "Pune", "District", "Pune", "Pincode", "411045");
             Assert.Contains(house + "B", s.Get("/Home/AllUserAddress"));
+            Assert.Equal(house + "B|Baner|411045", AddressText(id));
+            Assert.Equal(flat + "|Camp|411002", AddressText(flatId));
             s.Get("/Home/DeleteUserAddress?AddId=" + id);
             // The original unique house text is a prefix of the updated one, so its absence also
-            // shows the updated address is gone.
-            Assert.DoesNotContain(house, s.Get("/Home/AllUserAddress"));
+            // shows the updated address is gone. The second address must still be listed.
+            page = s.Get("/Home/AllUserAddress");
+            Assert.DoesNotContain(house, page);
+            Assert.Contains(flat, page);
+            Assert.Equal(flat + "|Camp|411002", AddressText(flatId));
         }
 
         [Fact]
@@ -245,6 +314,10 @@
             // which is why exactly one order row is expected below.
             s.Get("/Home/RemoveCheckoutItem?CartId=" + CartRow(uid, dropped));
             Assert.Contains("name=\"Addrs\"", s.Get("/Home/OrderSummary"));
+            // Another customer has the same product waiting in the cart while this one pays.
+            var other = new Site();
+            int otherUid = Uid(other.NewCustomer());
+            AddToCart(other, p, 3);
             // Choosing "Others" with full address fields stores this new address on the order; the
             // tax check below filters on HouseNo 7B for that reason.
             s.Post("/Home/OrderSummary", "Addrs", "Others", "HouseNo", "7B", "Locality", "Camp", "City", "Pune", "District", "Pune", "Pincode", "411002");
@@ -255,6 +328,12 @@
             Assert.Equal(36.0, Value("SELECT ProductTaxPrice FROM Tbl_Order WHERE UserFk = @p0 AND ProductFk = @p1 AND HouseNo = '7B'", uid, p));
             // After payment, the cart row remains in place but is flagged as ordered.
             Assert.Equal(true, Value("SELECT IsOrdered FROM Tbl_CartAndWishList WHERE CartWishPk = @p0", CartRow(uid, p)));
+            // The payment covers one customer's cart only: the other customer's row is not flagged,
+            // keeps its quantity and has produced no order.
+            int waiting = CartRow(otherUid, p);
+            Assert.NotEqual(true, Value("SELECT IsOrdered FROM Tbl_CartAndWishList WHERE CartWishPk = @p0", waiting));
+            Assert.Equal(3L, CartQuantity(waiting));
+            Assert.Equal(0L, Value("SELECT COUNT(*) FROM Tbl_Order WHERE UserFk = @p0", otherUid));
         }
 
         [Fact]
@@ -277,7 +356,11 @@
             int p = Db.Product(name, price: 200);
             // The order has two lines, 2 × 200 and 1 × 150, so the expected page total below is
             // 400 + 150 = 550.
-            int no = s.Order(p, 2, Db.Product(Db.Unique("Ordered"), price: 150), 1);
+            int second = Db.Product(Db.Unique("Ordered"), price: 150);
+            int no = s.Order(p, 2, second, 1);
+            // Another order of the same product is never named in a request below, so none of them
+            // may change it.
+            int untouched = s.Order(p, 1);
             Assert.Contains("OrderNo=" + no, s.Get("/Home/MyOrder"));
             string page = s.Get("/Home/Orders?OrderNo=" + no);
             Assert.Contains(name, page);
@@ -295,9 +378,15 @@
             s.Post("/Home/ProductReturn", "OrderId", no, "ProductId", p, "Reasion", "Broken", "returnp", "Retrun Product", "__RequestVerificationToken", token);
             // The concatenation checks status and rating in one scalar: the return sets the status
             // to Return, and the rating stays at 4.
-            Assert.Equal("Return|4", Value("SELECT OrderStatus || '|' || Rating FROM Tbl_Order WHERE OrderNo = @p0 AND ProductFk = @p1", no, p));
+            Assert.Equal("Return|4", OrderLine(no, p));
+            // Rating and return name both the order and the product. The other line shares only the
+            // order number and the other order only the product, so both stay pending and unrated.
+            Assert.Equal("Pending|", OrderLine(no, second));
+            Assert.Equal("Pending|", OrderLine(untouched, p));
             s.Get("/Home/CancelOrder?OrderNo=" + no);
             Assert.Equal("Cancel", Value("SELECT OrderStatus FROM Tbl_Order WHERE OrderNo = @p0", no));
+            // Cancelling one order leaves the customer's other order as it was.
+            Assert.Equal("Pending|", OrderLine(untouched, p));
         }
 
         [Fact]
@@ -320,8 +409,15 @@
             // on the complaint page and then sends it to close the complaint.
             string otp = (string)Value("SELECT OtpOfOrder FROM Tbl_Register_Complain_Master WHERE Complain_Pk = @p0", complaint);
             Assert.Contains(otp, s.Get("/Home/OrderComplain?OrderNo=" + no));
+            // The same customer has a second complaint open, about another order. It is inserted
+            // directly with a known OTP, so the whole row state can be compared below.
+            int otherNo = Order(uid, Db.Product(Db.Unique("Complained")));
+            int open = Db.Insert("INSERT INTO Tbl_Register_Complain_Master (ProOrderNO, userFk, Status, IsAsctive, OtpOfOrder, ComplainDate) VALUES (@p0, @p1, 'Pending', 1, '123456', @p2)", otherNo, uid, DateTime.Now);
             s.Post("/Home/Close_Complain", "compk", complaint, "OTP", otp);
             Assert.Equal("Close", Value("SELECT Status FROM Tbl_Register_Complain_Master WHERE Complain_Pk = @p0", complaint));
+            // Only the complaint named by compk is closed; the second one still waits for its own
+            // OTP.
+            Assert.Equal("Pending|123456", Value("SELECT Status || '|' || OtpOfOrder FROM Tbl_Register_Complain_Master WHERE Complain_Pk = @p0", open));
         }
 
         [Fact]
@@ -353,12 +449,20 @@
             Assert.Contains(name, s.Post("/Home/EditBulkProduct", "blkPrd", p, "bulkFk", bulk, "userFk", uid));
             // Until the received quantity is recorded, completion must answer "not completed".
             Assert.Contains("not completed", s.Post("/Home/CompleteBulkProduct", "bulk", bulk));
+            // Another customer has a bulk order of the same product under way. Its state is read
+            // before this customer's quantities are recorded, and must be pending at that point.
+            int otherBulk = Site.Customer().BulkOrder(p, 10);
+            string before = BulkState(otherBulk);
+            Assert.EndsWith("|Pending", before);
             // Recording 100 received, 0 remaining and 0 to replace, against the 100 ordered, is
             // what allows the completion below to succeed.
             s.Post("/Home/BulkProduct_Update", "BukProd_Pk", Value("SELECT BukProd_Pk FROM Tbl_BulkProductMaster WHERE bulkFk = @p0 AND prodFk = @p1", bulk, p), "recieveQntt", 100, "remailQntt", 0, "ReplaceQntt", 0);
             Assert.Contains("Return Record Added", s.Post("/Home/ReturnBulkOrder"));
             Assert.Contains("Completed", s.Post("/Home/CompleteBulkProduct", "bulk", bulk));
             Assert.Equal("Complete", Value("SELECT Status FROM Tbl_BulkInvoiceMaster WHERE BulkPk = @p0", bulk));
+            // Neither the received quantity nor the completion may reach the other customer's
+            // order, although it holds the same product.
+            Assert.Equal(before, BulkState(otherBulk));
         }
 
         [Fact]
